FindPath does not return the cheapest route through the navigation mesh. Each polygon keeps the cost of the first route that reaches it, and the search stops as soon as the destination is first touched. A cheap-looking first step can therefore commit the agent to a long detour even when a shorter chain of polygons exists. The open list is also re-sorted in full on every step, which gets slow on large meshes. Path search should find the lowest-cost chain of polygons under the existing center-to-center costs and the agent-radius edge filter. Success and failure must stay the same, and so must the layout of the results.

Right now the search in FindPath uses `_parent` as a visited mark. The first time a neighbour is seen it gets a parent, a `_parent_adj_idx` and a `_cost`, and every later route to it is dropped by the `to_node._parent != null` test. The loop also checks for the destination right after setting that parent and breaks with `found = true`, before the destination ever goes through the open list. Two things follow. A node's cost is whatever its first discoverer gave it, and the destination is accepted through whichever popped node happens to touch it first. Nothing makes either choice the cheapest.

Here is a concrete case. Suppose the source S has two crossable neighbours, A and X, and the destination D borders both. Place the centers at S (0,0), A (−1,0), X (3,0) and D (6,0), so D is a long strip running under both. Assuming Build's costs are the distances between centers, S–A costs 1, A–D costs 7, S–X costs 3 and X–D costs 3. Under the present lines the first pop is S, which sets A to 1 and X to 3. The sort puts A last, so A pops next. D is adjacent to A, so D gets parent A and the loop breaks. The route is S, A, D at a summed cost of 8, and the funnel then bends the agent backwards around A's portal. The route through X costs 6 and is never considered.

What I want is a proper A* search. A node's cost becomes final only when the node is popped from the open list, a cheaper route to a node that is still open replaces its parent and cost, and the search ends when the destination is popped rather than when it is first reached. On the same example, each push is ordered by cost plus an estimate of the distance from the node's center to D's center: S gets 0+6, A gets 1+7 = 8 and X gets 3+3 = 6. After S, X pops at 6 and reaches D with cost 6 and parent X. D is pushed at 6+0, pops before A's 8, and the route is S, X, D at cost 6.

For the estimate I use the same measure Build stores on the adjacency: `Vector.MakeVector(center, center).Normalize()` between the node's center and the destination polygon's center, and 0 for the destination itself. That is probably the Euclidean length, given that its result is summed as a path cost. I measure to the destination polygon's center rather than to the target point. The edge costs run center to center, so the triangle inequality makes this estimate consistent: it never exceeds one step's cost plus the estimate at the next node. An estimate to the target point could overshoot by up to the distance from D's center to the target. A consistent estimate means a popped node never has to be reopened, so a simple closed set is enough and the parent chain never needs repairing.

I considered keeping the sorted list and only adding relaxation, since `Cmp` and the descending sort are already there. Sorting the whole open list on every pop is O(n log n) per step, though, and the field is already named `_bheap`. A real binary min-heap over a small entry struct holding the node and its priority gives O(log n) pushes and pops. The heap stores a priority snapshot rather than the node alone, because with relaxation a node's `_cost` can drop while an older entry for it still sits in the heap. Sorting on the live `_cost` would let such changes silently break the heap order.

I do not implement decrease-key. When a cheaper route is found I push a second entry and leave the old one in place. The cheaper entry carries the lower priority, because the estimate for a node never changes, so it pops first and closes the node. Any later pop of a closed node is skipped. This lazy deletion keeps the heap code short, and for a navmesh the duplicates are few.

The closed set is a new reused `HashSet<PolygonNode>` field, cleared at the start of each call next to `_bheap`. I cannot add a flag to PolygonNode, because that type lives in another file and this file should only use what it already exposes. `_parent` is still cleared on every node first and still means "reached in this search". That lets the relaxation test `to_node._parent != null && cost >= to_node._cost` read `_cost` only for nodes that were set in this call, so stale costs from earlier searches are never compared. The source keeps a null parent and is excluded by the existing ReferenceEquals check. It is also closed on the first pop, so it cannot be relaxed either.

The parent chain stays acyclic. A node's parent is always a node that was just popped and closed, and the node being updated is never closed itself. So each parent pointer leads to a node that closed earlier, and the walk back from `dst_node` ends at the source. The back-walk, the `_adj_idx` bookkeeping, the portal construction and the funnel pass all stay as they are. They only read `_parent`, `_parent_adj_idx` and `_adj_idx`, and those keep their meaning.

The radius filter stays exactly where it is: an adjacency with `_edge_length < r + r` is skipped, so with r = 0.5 an edge of length 0.8 is still never crossed. That guarantees what the portal code relies on, namely that a portal shrunk by r at both ends never has negative length. The early returns stay too: no containing polygon for either point, or both points in the same polygon, which still yields just the target. The search still returns false when the open list empties without the destination being popped. Callers such as the arrow controller and the moving object code still get `_result` as turning points plus target, without the start point.

The removed `Cmp` is private and only the old sort used it, so nothing else depends on it. The file header, the `_bheap` summary and the in-loop comments that describe first-discovery costs and stopping on first reach all become false, so I rewrite them. I also add a sentence to the back-walk comment explaining why the chain cannot loop.

One visible difference beyond better routes: when two routes tie on cost, the heap may break the tie differently from the old descending sort. A mesh with symmetric alternatives can therefore return the other of two equally cheap paths. Existing path tests with exact expected corner lists should be rechecked against the new search. Any change there should only replace a route with one of equal or lower summed center cost.

The heap operations need care at the edges. Popping the last element must not sift, which is why the sift-down only runs when an element remains after the `RemoveAt`. Sift-up stops at index 0. Sift-down must compare against the right child only when it exists. Both loops hold the moving entry aside and write it once at its final slot.

A test should pin down the S, A, X, D layout above: with the old search the result bends around A, and now it must go through X. A second case should reach the destination through two neighbours in the wrong order, so that the destination is relaxed while open. A third should check that a narrow shared edge still blocks the route when it is under 2r even though it is the cheapest, with `FindPath` returning false if no other route exists. A final case should run the same query twice and get the same `_result`, which confirms that `_closed`, `_bheap` and the parents are fully reset between calls.

@@ -1,11 +1,12 @@
 /*
  * Plans 2D routes over a navigation mesh of polygons lying in the x–z plane. Polygons come in
  * through Load or Load_ScriptableObject, which pass each one through AddPolygon and then call
- * Build to link polygons that share an edge. FindPath runs a best-first search over those links,
- * turns the crossed edges into portals narrowed by the agent radius, and pulls a corner path
+ * Build to link polygons that share an edge. FindPath runs an A* search over those links that
+ * returns the cheapest chain of polygon centers, turns the crossed edges into portals narrowed
+ * by the agent radius, and pulls a corner path
  * through them with a funnel pass. Optimize rewrites the polygon set by fusing and re-splitting
  * neighbours, and it ends with empty adjacency lists, so Build has to run again before FindPath.
- * All search state lives in the single PathFinder instance and its reused lists.
+ * All search state lives in the single PathFinder instance and its reused collections.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +75,25 @@
         /// </summary>
         public List<PolygonNode> _nodes = new List<PolygonNode>();
         /// <summary>
-        /// Open list of the search: a plain list re-sorted each iteration so that the lowest-cost
-        /// node sits last.
-        /// </summary>
-        List<PolygonNode> _bheap = new List<PolygonNode>();
+        /// One entry of the open list: the node and the priority it was pushed with, which is its
+        /// path cost at that moment plus the estimate to the destination.
+        /// </summary>
+        struct OpenEntry
+        {
+            public PolygonNode _node;
+            public float _priority;
+        }
+        /// <summary>
+        /// Open list of the search, kept as a binary min-heap on _priority so that the entry with
+        /// the lowest estimated total sits at index 0. A node may appear more than once after its
+        /// cost drops; the older entries are skipped when they are popped.
+        /// </summary>
+        List<OpenEntry> _bheap = new List<OpenEntry>();
+        /// <summary>
+        /// Nodes whose cost and parent are final in the current search; cleared at the start of
+        /// each FindPath.
+        /// </summary>
+        HashSet<PolygonNode> _closed = new HashSet<PolygonNode>();
         /// <summary>
         /// Used only to reverse the parent chain; it must be empty between calls, which FindPath
         /// checks before it starts.
@@ -107,12 +123,80 @@
         }
 
         /// <summary>
-        /// Sorts by descending cost: it returns 1 when n1 is cheaper, so after sorting the cheapest
-        /// node is last. Costs 3, 1, 2 sort to 3, 2, 1, and the search takes 1.
-        /// </summary>
-        static int Cmp(PolygonNode n1, PolygonNode n2)
-        {
-            return (n1._cost < n2._cost) ? 1 : (n1._cost == n2._cost) ? 0 : -1;
+        /// Estimate of the remaining cost from node to the destination: the value Normalize returns
+        /// for the vector between the two centers, the same measure Build stores as the adjacency
+        /// cost. As long as that value is the distance between the centers, a chain of
+        /// center-to-center steps is never cheaper than the estimate, so a popped node already has
+        /// its lowest cost and is never reopened.
+        /// </summary>
+        static float Estimate(PolygonNode node, PolygonNode dst_node)
+        {
+            if (object.ReferenceEquals(node, dst_node))
+            {
+                return 0;
+            }
+            return Vector.MakeVector(node._polygon.GetCenter(), dst_node._polygon.GetCenter()).Normalize();
+        }
+
+        /// <summary>
+        /// Adds node to the open heap with the given priority and sifts it up past every parent
+        /// with a higher priority.
+        /// </summary>
+        void PushOpen(PolygonNode node, float priority)
+        {
+            OpenEntry entry;
+            entry._node = node;
+            entry._priority = priority;
+            _bheap.Add(entry);
+            int i = _bheap.Count - 1;
+            while (i > 0)
+            {
+                int parent = (i - 1) / 2;
+                if (_bheap[parent]._priority <= entry._priority)
+                {
+                    break;
+                }
+                _bheap[i] = _bheap[parent];
+                i = parent;
+            }
+            _bheap[i] = entry;
+        }
+
+        /// <summary>
+        /// Removes and returns the entry with the lowest priority. The last entry takes the freed
+        /// root and sifts down past every child with a lower priority. The heap must not be empty.
+        /// </summary>
+        OpenEntry PopOpen()
+        {
+            OpenEntry top = _bheap[0];
+            int last = _bheap.Count - 1;
+            OpenEntry moved = _bheap[last];
+            _bheap.RemoveAt(last);
+            if (last > 0)
+            {
+                int count = _bheap.Count;
+                int i = 0;
+                while (true)
+                {
+                    int child = i * 2 + 1;
+                    if (child >= count)
+                    {
+                        break;
+                    }
+                    if (child + 1 < count && _bheap[child + 1]._priority < _bheap[child]._priority)
+                    {
+                        ++child;
+                    }
+                    if (_bheap[child]._priority >= moved._priority)
+                    {
+                        break;
+                    }
+                    _bheap[i] = _bheap[child];
+                    i = child;
+                }
+                _bheap[i] = moved;
+            }
+            return top;
         }
 
         /// <summary>
@@ -121,8 +205,8 @@
         /// </summary>
         public bool FindPath(Vector from, Vector to, float r)
         {
-            // _parent doubles as the visited mark, so it is cleared on every node before each
-            // search.
+            // _parent marks a node as reached in this search, so it is cleared on every node
+            // before each search; nodes whose cost is final are tracked in _closed.
             for (int i = 0; i < _nodes.Count; ++i)
             {
                 _nodes[i]._parent = null;
@@ -130,6 +214,7 @@
 
             _result.Clear();
             _bheap.Clear();
+            _closed.Clear();
             if (this._stack.Count != 0)
             {
                 throw new Exception("PathFinder / FindPath / => stack is not empty!");
@@ -176,23 +261,32 @@
             // The source keeps a null parent, so the separate ReferenceEquals check below is what
             // stops it from being entered again.
             source_node._cost = 0;
-            _bheap.Add(source_node);
+            PushOpen(source_node, Estimate(source_node, dst_node));
             bool found = false;
-            while (_bheap.Count != 0 && !found)
-            {
-                // Sorting puts the cheapest node last, and taking it from the end keeps RemoveAt
-                // cheap.
-                _bheap.Sort(Cmp);
-                int indexOfTheLargest = _bheap.Count - 1;
-                PolygonNode node = _bheap[indexOfTheLargest];
-                _bheap.RemoveAt(indexOfTheLargest);
+            while (_bheap.Count != 0)
+            {
+                // The entry with the lowest cost plus estimate is taken. An entry for a node that
+                // is already closed was left behind when a cheaper route to it was found, so it is
+                // skipped.
+                PolygonNode node = PopOpen()._node;
+                if (_closed.Contains(node))
+                {
+                    continue;
+                }
+                // The search stops when the destination is popped, not when it is first reached,
+                // because only then is its cost the lowest one.
+                if (object.ReferenceEquals(node, dst_node))
+                {
+                    found = true;
+                    break;
+                }
+                _closed.Add(node);
                 for (int i = 0; i < node._adjs.Count; ++i)
                 {
                     PolygonNode.Adjacency adj = node._adjs[i];
                     PolygonNode to_node = adj._node;
-                    // A node that already has a parent has been reached, so each node is entered
-                    // at most once and keeps its first cost.
-                    if (to_node._parent != null)
+                    // A closed node already has its final cost and parent.
+                    if (_closed.Contains(to_node))
                     {
                         continue;
                     }
@@ -200,33 +294,28 @@
                     {
                         continue;
                     }
-                    PolygonNode.Adjacency polygon_adjacency = node._adjs[i];
-
 
                     // An edge shorter than the agent's diameter is skipped: with r = 0.5, an edge
                     // of length 0.8 cannot be crossed.
-                    if (polygon_adjacency._edge_length < r + r)
+                    if (adj._edge_length < r + r)
                     {
                         continue;
                     }
-                    // The parent and the index of the adjacency used to get here are stored before
-                    // the destination test, so the chain back from dst_node is complete.
+                    // The path cost adds the center-to-center value that Build stored on the
+                    // adjacency. A node reached before keeps its route unless this one is cheaper.
+                    float cost = node._cost + adj._cost;
+                    if (to_node._parent != null && cost >= to_node._cost)
+                    {
+                        continue;
+                    }
+                    // The parent, the index of the adjacency used to get here and the cost are
+                    // replaced together, so the chain back from dst_node follows the cheapest
+                    // route found so far.
                     to_node._parent = node;
                     to_node._parent_adj_idx = i;
-
-                    // The search stops when the destination is first reached, not when it is
-                    // popped from the open list.
-                    if (object.ReferenceEquals(to_node, dst_node))
-                    {
-                        found = true;
-                        break;
-                    }
-                    // The path cost adds the center-to-center value that Build stored on the
-                    // adjacency.
-                    to_node._cost = node._cost + node._adjs[i]._cost;
-                    _bheap.Add(to_node);
-                }
-
+                    to_node._cost = cost;
+                    PushOpen(to_node, cost + Estimate(to_node, dst_node));
+                }
             }
 
             if (!found)
@@ -234,9 +323,10 @@
                 return false;
             }
 
-            // Walks from the destination back through the parents. Each parent records in _adj_idx
-            // which of its adjacencies leads to the next node on the path; dst_node itself is
-            // never pushed.
+            // Walks from the destination back through the parents. Every parent was closed before
+            // its child was last updated, so the chain cannot loop and ends at the source. Each
+            // parent records in _adj_idx which of its adjacencies leads to the next node on the
+            // path; dst_node itself is never pushed.
             PolygonNode node1 = dst_node;
             PolygonNode node2 = node1._parent;
             while (node2 != null)
